Loot rolls can be swamped by a single cheap item. Picking continues until 100 picks in a row fail, so a low-priced ingredient or consumable is bought again and again until the budget runs out. A level reward can end up as a long stack of one herb instead of a mix. Callers should be able to cap how many of any one item a roll may contain. Coins that cannot be spent because of the cap should come back as coins. Existing calls that do not ask for a cap must behave exactly as they do now.

Today `GenerateLoot` splits the coin budget into an ingredient share and a consumable share and hands each to `CalculateLoot`. That method draws random entries from a weighted pool. A draw succeeds when the item's price fits in the remaining gold and the player's `CharacterLevel` is at least the item's `MinLevel`. Every success resets `unluckyness` to 0, and the loop only stops after 100 failures in a row. Nothing else limits a draw. As long as one item stays affordable, it keeps being bought. `AddLoot` merges equal IDs by adding to `Count`, so the result is one entry with a large count.

The cause is that the only stopping forces are price and level. A cheap item with a high `LootCommoness` weight appears many times in the pool. It is picked often, and it stays affordable almost to the last coin. So the budget drains into that one item.

I want an optional per-item limit, `maxPerItem`, as a trailing parameter of `GenerateLoot` with a default of 0. I treat 0 or less as "no limit". That keeps the existing call, which passes five arguments, compiling and behaving exactly as today. The value is passed to both `CalculateLoot` calls. Inside the draw it becomes a third condition: when a limit is set, the pick also fails if the list already holds that many of the item.

A failed pick increments `unluckyness` like any other failure. So once every affordable item is capped, the loop ends after 100 more draws and the unspent gold is returned. `GenerateLoot` already adds that return to `reminder`, so coins held back by the cap come out as the ID -1 coin entry with no extra handling.

I considered other approaches. Pruning capped items out of the pool would mean copying or mutating the static weighted lists, which are shared across calls and filled only once. Capping in `AddLoot` instead would silently drop items whose price is still deducted right afterwards. Checking in the draw condition leaves the pools untouched and charges gold only for items actually added.

To read the current count I need a small helper that parses the string ID exactly as `AddLoot` does: `int.TryParse`, with 0 for unparsable IDs. It then looks up the matching entry and returns its `Count`, or 0 if the entry is absent. Using the same parsing matters. Otherwise an ID that `AddLoot` merges under 0 would be counted differently from how it is stored. The ingredient and consumable draws share one `lootList`, so the cap applies to the total per ID across both. In practice an item sits in only one pool, because `InitializeItemLists` sorts each item by type. The coin entry is added only after both draws finish, so it can never collide with the lookup.

A worked example: 200 coins and a roll of 15 give an ingredient budget of 30. Suppose the ingredient pool holds only one herb priced 2 that the player's level allows. Today every draw succeeds until the gold reaches 0, giving 15 herbs with 0 returned. With `maxPerItem` set to 5, the sixth draw fails, as do the 99 after it. The roll gives 5 herbs and returns 20, which ends up in the coin entry. With `maxPerItem` left at 0, the short-circuit `maxPerItem <= 0` makes the new condition always true, so the result is the same 15 herbs as now.

Some edge cases. A negative limit means unlimited, the same as 0. A limit of 1 guarantees distinct items. The current call that passes 0 and 0 for consumables is unaffected. The doc comments on `GenerateLoot` and `CalculateLoot` need to mention the new failure reason, so that the description of when a pick fails stays true. A test should pin down three things: a single-item pool with a cap yields exactly the cap in `Count` plus the refunded coins; the default call still spends the whole affordable budget; and a cap of 0 is never treated as "zero allowed".

@@ -19,7 +19,10 @@
     static List<LootItemData> m_ingredientList = new List<LootItemData>();
     static List<LootItemData> m_consumableList = new List<LootItemData>();
 
-    public static List<Loot> GenerateLoot(int coins, int minIngredients, int maxIngedients, int minConsumables, int maxConsumables)
+    /// <summary>
+    /// maxPerItem limits how many of one item ID the result may hold; 0 or less means no limit.
+    /// </summary>
+    public static List<Loot> GenerateLoot(int coins, int minIngredients, int maxIngedients, int minConsumables, int maxConsumables, int maxPerItem = 0)
     {    
         List<Loot> lootList = new List<Loot>();
 
@@ -39,9 +42,10 @@
 
         // Each call returns the part of its budget it could not spend, which goes back into the
         // coin remainder. For example, 200 coins with budgets 30 and 40 leaves 130; if ingredients
-        // spend 25 and consumables spend 40, the result is 135 coins.
-        reminder += CalculateLoot(ref lootList, m_ingredientList, ingredientsLoot);
-        reminder += CalculateLoot(ref lootList, m_consumableList, consumablesLoot);
+        // spend 25 and consumables spend 40, the result is 135 coins. Gold left over because
+        // items reached maxPerItem comes back the same way.
+        reminder += CalculateLoot(ref lootList, m_ingredientList, ingredientsLoot, maxPerItem);
+        reminder += CalculateLoot(ref lootList, m_consumableList, consumablesLoot, maxPerItem);
 
         if(reminder > 0)
         {
@@ -54,10 +58,11 @@
 
     /// <summary>
     /// Picks random pool entries until 100 picks in a row fail. A pick fails when its price exceeds
-    /// the budget left or its MinLevel is above the player's level, and each success resets the
-    /// count. Even a budget of 0 makes 100 picks before returning.
+    /// the budget left or its MinLevel is above the player's level, or when maxPerItem is above 0
+    /// and the list already holds that many of the item. Each success resets the count. Even a
+    /// budget of 0 makes 100 picks before returning.
     /// </summary>
-    private static int CalculateLoot(ref List<Loot> lootList, List<LootItemData> itemList, int gold)
+    private static int CalculateLoot(ref List<Loot> lootList, List<LootItemData> itemList, int gold, int maxPerItem)
     {
         int originalGold = gold;
         int unluckyness = 0;
@@ -66,7 +71,8 @@
         {
             int index = rand.Next(0, itemList.Count);
 
-            if (originalGold >= itemList[index].Price && DIContainer.GetPlayerService().GetPlayer<HumanCharacter>(RootStart.Instance.SelectedProfile).CharacterLevel >= itemList[index].MinLevel)
+            if (originalGold >= itemList[index].Price && DIContainer.GetPlayerService().GetPlayer<HumanCharacter>(RootStart.Instance.SelectedProfile).CharacterLevel >= itemList[index].MinLevel
+                && (maxPerItem <= 0 || GetLootCount(lootList, itemList[index].ID) < maxPerItem))
             {
                 AddLoot(ref lootList, itemList[index].ID, 1);
                 originalGold -= itemList[index].Price;
@@ -80,6 +86,25 @@
         } while (unluckyness < 100);
 
         return originalGold;
+    }
+
+    /// <summary>
+    /// How many of an item the list already holds, parsing the ID the same way as AddLoot.
+    /// </summary>
+    private static int GetLootCount(List<Loot> lootList, string idString)
+    {
+        int id = 0;
+        int.TryParse(idString, out  id);
+
+        foreach (var indexedLoot in lootList)
+        {
+            if (indexedLoot.ID == id)
+            {
+                return indexedLoot.Count;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
